When packfiles are opened per platform and one platform has no target on the default branch, the error doesn't say which platform or asset file was involved. That failure, or a packfile load that throws, also leaves the packfiles already opened for other platforms open, with no way for the caller to close them. Both failures should clean up, and the missing target should be clearly identified.

OpenPackFiles fills a dictionary one platform at a time and hands it over only when the loop finishes. The target comes from an indexer on the default branch, and the comment above it already admits that this fails when the platform is not there. Targets is probably a dictionary, so what surfaces is a bare KeyNotFoundException that names neither the platform nor the file. Worse, any exception at that point or in Load discards the only reference to the packfiles opened so far. Callers such as LocalVehicle pass the returned dictionary to ClosePackFiles, but when the call throws they have no dictionary to pass.

I handle the two failures where they happen. Around the lookup I catch only KeyNotFoundException, close what is open, and throw the same exception type with the platform and independentFilePath in the text and the original as inner exception, so a handler for that type still works. I prefer this to skipping the platform, because a silently missing entry would move the failure somewhere harder to understand. Around Load I close everything and rethrow unchanged, since I don't know its failure modes well enough to reword them.

Take two targets and the path C:\assets\peds.zip, where the first opens and the second is absent from the default branch. Today the first packfile stays open and the error is a generic missing key. With the change the first is closed and the message ends with: has no target on the project's default branch; cannot open 'C:\assets\peds.zip'. If instead the second Load throws, the same exception reaches the caller, but both packfiles are closed first.

The packfile that fails to load is already in the dictionary, so it gets Close as well; it still has to be checked that Close tolerates a packfile that never loaded, otherwise it would hide the load error. A Load that fails without throwing behaves as before. Exceptions from PlatformFromString or the filename conversion still pass straight through without cleanup; I keep to the lookup and the load here. A test should pin the message, the exception type and inner exception, and that earlier packfiles are closed in both cases.

@@ -32,7 +32,16 @@
                 LORVIVIO.Platform.Platform platform = LORVIVIO.Platform.PlatformUtils.PlatformFromString(info.Name);
                 // Targets are looked up on the project's default branch, not on gv.Branch, so the
                 // platform must exist there or the indexer fails.
-                ITarget target = config.Project.DefaultBranch.Targets[platform];
+                ITarget target;
+                try
+                {
+                    target = config.Project.DefaultBranch.Targets[platform];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    ClosePackFiles(packFiles);
+                    throw new KeyNotFoundException(String.Format("Platform {0} has no target on the project's default branch; cannot open '{1}'.", platform, independentFilePath), ex);
+                }
 
                 String filename = LORVIVIO.Pipeline.Services.Platform.PlatformPathConversion.ConvertAndRemapFilenameToPlatform(target, independentFilePath);
 
@@ -40,7 +49,16 @@
                 // entry without closing it. The caller owns the result and must pass it to
                 // ClosePackFiles.
                 packFiles[platform] = new Packfile();
-                packFiles[platform].Load(filename);
+                try
+                {
+                    packFiles[platform].Load(filename);
+                }
+                catch
+                {
+                    // The caller never receives the dictionary, so close what was opened so far.
+                    ClosePackFiles(packFiles);
+                    throw;
+                }
             }
 
             return packFiles;
